When the game server hands out its own list of nodes, the client remembers only the address it last used. After a restart it pairs that address with the built-in default servers, so if the node is down, failover jumps to the first default and never tries the other assigned nodes. An assigned list should survive a restart, and every node on it should get its turn, wherever in the list the client left off, before the client falls back to the defaults. Built-in defaults must not be pinned across updates, and existing installs must keep working as they do now.

The state that matters here is a pair: the current server URL and the list it belongs to. `SetServerUrl` updates both in memory, clearing and refilling `_allCurrentServerNodeUrls` and then assigning `ServerUrl`, but it saves only the URL. The list dies with the process, and that asymmetry is the whole cause of the problem.

On the next start `LoadDefaultServerUrl` reads the saved URL back and passes it to `SetServerUrl` along with `_defaultUrls`, whatever list the URL came from. The comment there admits as much: when the URL came from another list, `IndexOf` finds nothing and selection starts again at the first default.

Take an assigned list of three nodes, A, B and C, with the client on B when it closes. Today the next start gives a current URL of B and a list holding only the defaults. If B is down, `IndexOf` returns -1, `currentIndex + 1` is 0, and `SelectNextServerUrl` moves to the first default. C and A are never tried, though the server named them as places this client may go.

This matters because the assigned list is real input. `AuthorizeCommand` passes the server's `UrlsList` to `ChangeNode`, and `ServerConnector` relies on `CanSelectNextServerUrl`, `SelectNextServerUrl` and `ResetServerUrlOnError` to recover from trouble. I want those public members to keep their signatures and roles, so the better answer has to come from the state they work on.

The direct remedy is to save the list next to the URL, under its own key. I leave the existing key and its value exactly as they are, since installed clients already hold data there. Packing both into the old entry would save a key but would make existing saved addresses ambiguous, which is a poor trade. With two keys in play, it also makes sense for the calls to use the constants instead of repeating the string.

Saving the list alone is not quite enough. With A, B, C restored in that order and B current, the index is 1, so failover would reach C and then stop, because 2 + 1 < 3 is false. A would be skipped in this run. I could make the selection methods wrap around, but then they would need to remember where the pass began in order to know when it ends. Rotating the list once, at load time, is simpler: B, C, A puts the current node at index 0, and the existing forward walk covers everything and still terminates.

Under the new lines the same example saves "A|B|C" together with B. On the next start the index of B is 1, `GetRange` yields B and C, and A is appended. When B fails, the next URL is C, then A. At A the index is 2, 3 < 3 is false, and no next node is offered, so the way is open for `ResetServerUrlOnError` to bring back the defaults. The cost is up to two more attempts before the defaults, which is precisely the behaviour wanted.

The default list needs different treatment. If I saved it like any other, a later build with different defaults would restore the old ones for as long as the saved address was among them. So `SaveNodeUrls` compares the current list with `_defaultUrls` and stores an empty value when they match. Loading then finds no list and uses whatever defaults the running build has. It also means a client working through the defaults sees the same failover order after a restart as it does today.

Existing installs have a saved URL but no saved list. For them `LoadString` gives the empty default, parsing gives an empty list, `IndexOf` gives -1, and `LoadNodeUrlsFor` returns `_defaultUrls`. With B saved and nothing else, failover still goes to the first default, as it does now. The list is kept from the next time the server assigns one.

The two values can disagree, for instance if the process dies between the two writes or if an older build has run in the meantime and written only the URL. I do not try to make the writes atomic. Instead the list is accepted only when it contains the saved URL, and a mismatch falls back to the defaults. That one membership test covers the missing list, the stale list and the half-finished write, and it makes the order of the two saves unimportant.

For the format I join the addresses with a vertical bar, which may not appear unescaped in a URL, so an ordinary address splits back intact. Parsing drops empty entries and repeats. Repeats matter because position is found with `IndexOf`, which returns the first match: a restored B, A, A would step from the first A to the second, look that up as the first again, and never finish. Keeping one copy of each address makes the restored walk finite. An address that did contain a bar would probably be a server mistake; if it were the current one, it would not be found after splitting and the defaults would apply.

`ResetServerUrlOnError` has to forget the list as well as the URL. Strictly, deleting the URL is enough, because the reload then takes the first default and `SetServerUrl` overwrites the list with an empty value. I still delete both there, so that the method visibly discards all the saved server state and does not depend on that side effect. By then the list entry has already been written, since every pass through `SetServerUrl` writes it.

I do not save which nodes have already failed. A restart begins a fresh pass from the current node, so a node that was down earlier can be tried again. That seems right, as an outage may well be over by then, and the pass is bounded by the length of the list either way. The comments in the two selection methods also need a small update, since an unknown current URL now arises only when no saved list matches it.

Tests should pin down the restart cases by constructing the object twice over the same saved data. A three-node list left at B should give C, then A, then no next node. A list left at its last node should still offer the other two. A saved URL without a list should go to the first default, and so should a URL absent from the saved list. A reset should leave the first default current with the default list behind it. A last check should confirm that running on the defaults stores an empty list value, because that protects later builds from inheriting old defaults.

@@ -2,9 +2,11 @@
  * Tracks the game server URL, the list of node URLs to fail over through, and the resources URL
  * together with the manifest last downloaded for it. Every server URL change is saved through
  * SharedData.Common, so the next start reuses it, and also marks client version info for reload.
- * On construction the saved URL is used, or the first default if none is saved. ChangeNode
- * replaces the node list, SelectNextServerUrl steps through it in order, and ResetServerUrlOnError
- * falls back to the defaults.
+ * A node list other than the defaults is saved with it. On construction the saved URL is used, or
+ * the first default if none is saved; the saved node list is restored when it contains that URL,
+ * turned so that the URL comes first and every other node is still ahead. ChangeNode replaces the
+ * node list, SelectNextServerUrl steps through it in order, and ResetServerUrlOnError forgets the
+ * saved URL and node list and falls back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
 public class GameUrls
 {
 	/// <summary>
-	/// Key under which the last server URL is saved; the calls below spell out the same string
-	/// directly.
+	/// Key under which the last server URL is saved.
 	/// </summary>
 	private const string LastServerUrlKey = "GameUrls.LastServerUrlKey";
 
+	/// <summary>
+	/// Key under which the node list of the last server URL is saved. The value is empty while the
+	/// defaults are in use.
+	/// </summary>
+	private const string LastNodeUrlsKey = "GameUrls.LastNodeUrlsKey";
+
+	/// <summary>
+	/// Separates the URLs in the saved node list; it may not appear unescaped in a URL.
+	/// </summary>
+	private const char NodeUrlsSeparator = '|';
+
 	private readonly ReadOnlyCollection<string> _defaultUrls;
 
 	private string _downloadedResourcesManifestVersion;
@@ -32,6 +44,7 @@
 
 	/// <summary>
 	/// The current failover list; the next URL is chosen by the position of ServerUrl within it.
+	/// Saved on every server URL change, so that failover can go on through it after a restart.
 	/// </summary>
 	private readonly List<string> _allCurrentServerNodeUrls;
 
@@ -50,12 +63,34 @@
 	private void LoadDefaultServerUrl()
 	{
 		Logger.Log("GameUrls.LoadDefaultServerUrl");
-		string serverUrl = SharedData.Common.LoadString("GameUrls.LastServerUrlKey", string.Empty);
-		// The node list is reset to the defaults even when the saved URL came from another list.
-		// In that case IndexOf finds nothing, and SelectNextServerUrl starts again at the first
-		// default.
-		serverUrl = (string.IsNullOrEmpty(serverUrl) ? _defaultUrls[0] : serverUrl);
-		SetServerUrl(serverUrl, _defaultUrls, "LoadDefaultServerUrl");
+		string serverUrl = SharedData.Common.LoadString(LastServerUrlKey, string.Empty);
+		if (string.IsNullOrEmpty(serverUrl))
+		{
+			SetServerUrl(_defaultUrls[0], _defaultUrls, "LoadDefaultServerUrl");
+			return;
+		}
+		SetServerUrl(serverUrl, LoadNodeUrlsFor(serverUrl), "LoadDefaultServerUrl");
+	}
+
+	/// <summary>
+	/// Returns the saved node list, turned so that serverUrl comes first, or the defaults if the
+	/// saved list does not contain serverUrl.
+	/// </summary>
+	private IList<string> LoadNodeUrlsFor(string serverUrl)
+	{
+		List<string> savedUrls = ParseNodeUrls(SharedData.Common.LoadString(LastNodeUrlsKey, string.Empty));
+		int serverIndex = savedUrls.IndexOf(serverUrl);
+		if (serverIndex < 0)
+		{
+			// No list was saved, or it belongs to another URL. If the defaults do not contain
+			// serverUrl either, SelectNextServerUrl starts at the first default.
+			return _defaultUrls;
+		}
+		// Saved A, B, C with B current gives B, C, A: the nodes before the current one are tried
+		// last instead of being skipped.
+		List<string> nodeUrls = savedUrls.GetRange(serverIndex, savedUrls.Count - serverIndex);
+		nodeUrls.AddRange(savedUrls.GetRange(0, serverIndex));
+		return nodeUrls;
 	}
 
 	public bool ShouldReloadResourcesManifest()
@@ -95,11 +130,31 @@
 		_allCurrentServerNodeUrls.Clear();
 		_allCurrentServerNodeUrls.AddRange(allUrls);
 		ServerUrl = newUrl;
-		SharedData.Common.SaveString("GameUrls.LastServerUrlKey", newUrl);
+		SharedData.Common.SaveString(LastServerUrlKey, newUrl);
+		SaveNodeUrls();
 		ClientVersionCommand.SetShouldReload();
 		Logger.LogFormat("Server url changed to '{0}' caused by '{1}'", ServerUrl, reason);
 	}
 
+	private void SaveNodeUrls()
+	{
+		// The defaults are not saved, so that a later build with other defaults uses its own.
+		bool isDefaultList = _allCurrentServerNodeUrls.SequenceEqual(_defaultUrls);
+		string savedUrls = (isDefaultList ? string.Empty : string.Join(NodeUrlsSeparator.ToString(), _allCurrentServerNodeUrls.ToArray()));
+		SharedData.Common.SaveString(LastNodeUrlsKey, savedUrls);
+	}
+
+	private static List<string> ParseNodeUrls(string savedUrls)
+	{
+		if (string.IsNullOrEmpty(savedUrls))
+		{
+			return new List<string>();
+		}
+		// Positions are looked up with IndexOf, so a repeated URL would make failover go round
+		// without end.
+		return savedUrls.Split(new char[] { NodeUrlsSeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+	}
+
 	public void SetResourcesUrl(string url)
 	{
 		ResourcesUrl = url;
@@ -114,7 +169,8 @@
 
 	public void ResetServerUrlOnError()
 	{
-		SharedData.Common.Delete("GameUrls.LastServerUrlKey");
+		SharedData.Common.Delete(LastServerUrlKey);
+		SharedData.Common.Delete(LastNodeUrlsKey);
 		LoadDefaultServerUrl();
 	}
 
@@ -123,7 +179,8 @@
 		int currentIndex = _allCurrentServerNodeUrls.IndexOf(ServerUrl);
 		Logger.LogFormat("GameUrls.CanSelectNextServerUrl current is {0} found index is {1} of {2}", ServerUrl, currentIndex, _allCurrentServerNodeUrls.Count);
 		// With two nodes and the current one at index 0, 1 < 2 is true. At index 1, 2 < 2 is
-		// false. If the current URL is not found, -1 + 1 = 0, which is true.
+		// false. If the current URL is not found, -1 + 1 = 0, which is true. A restored node list
+		// starts with the current URL, so all its other nodes are still ahead.
 		return currentIndex + 1 < _allCurrentServerNodeUrls.Count;
 	}
 
@@ -131,7 +188,8 @@
 	{
 		int currentIndex = _allCurrentServerNodeUrls.IndexOf(ServerUrl);
 		Logger.LogFormat("GameUrls.SelectNextServerUrl current is {0} found index is {1} of {2}", ServerUrl, currentIndex, _allCurrentServerNodeUrls.Count);
-		// An unknown current URL gives -1 + 1 = 0, so selection restarts at the first node.
+		// The current URL is unknown only when it was saved without a matching node list. That
+		// gives -1 + 1 = 0, so selection restarts at the first node.
 		int nextIndex = Mathf.Max(0, currentIndex + 1);
 		if (nextIndex < _allCurrentServerNodeUrls.Count)
 		{
